Ranking requests start on the ranking manager as soon as they are called, each as its own independent routine. If a screen asks to start a ranking run and then soon sends an update, both are in flight together. Their server calls and callbacks can then arrive in any order. Nothing can stop a ranking request once it has been asked for, and a screen cannot tell whether one is still running.

Ranking requests should run one at a time, in the order they were asked for. Screens need a way to drop the ranking work that is running or waiting, and a way to ask whether any ranking work is outstanding.

All five ranking entry points (GetRankingSchedule, StartRanking, UpdateRanking, ResetRanking and GetRankingList) do the same thing today. Each asks the shared NetworkCommand for a routine and passes it straight to Main.RankingManager.StartCoroutine. Nothing remembers that routine afterwards, and nothing orders it against other ranking routines.

Each call therefore begins its work in the same frame it is made. The handle StartCoroutine returns is thrown away. Suppose a screen calls StartRanking(pid, 3, 12, cbA) and then UpdateRanking(pid, 13, cbB) before cbA fires. Both routines run side by side, and whichever request the server answers first triggers its callback first. If the update reaches the server before the start has been recorded, it acts on a ranking that does not exist yet. The file gives the caller no way to prevent that, and nothing to wait on either.

The same discarded handle means a ranking request can never be stopped from here. A screen that closes while GetRankingList is still waiting has no way to drop it. Its callback will still reach into the closed screen. The gacha side already has a cancel path, CancelGetGachaSchedule, because the command instance is shared. Ranking has no counterpart.

I want ranking requests to share one first-in, first-out queue. A single runner routine on Main.RankingManager should work through it, starting each command routine only after the previous one has finished. I also want one cancel call that empties the queue and stops whatever is in flight. Two read-only properties will let a screen ask whether ranking work is outstanding and how many requests are waiting. Each public method keeps its name, parameters and callback type, so existing callers compile unchanged. The difference they will see is the one asked for: a second request now waits for the first.

The queue holds a Func<IEnumerator> rather than the routine itself. The command's ranking methods are very probably iterator methods, which do nothing until first stepped, but I do not want to rely on that. With a factory, the command method is not even called until the request's turn comes. A request that is still waiting has then done nothing at all, and cancelling it really drops it. The lambdas capture the arguments as they were passed, so a queued UpdateRanking still sends the stage it was given.

The runner uses the ordinary Unity pattern. It starts the next routine with StartCoroutine and yields the returned Coroutine, so it resumes only when that routine has ended. I considered a different approach: chaining the next request from each callback. That would mean wrapping RankingServerRequestCallback, whose signature belongs to NetworkCommand. It would also fail if a routine ended without calling back, because the queue would then stall. Waiting on the routine itself avoids both problems.

The hard part is the bookkeeping around StartCoroutine running the coroutine synchronously up to its first yield. Say a command routine finishes without ever yielding. The runner could drain the queue and mark itself finished before the outer StartCoroutine has even returned. A naive "runner handle is null means idle" check would then store a handle to a dead coroutine and report busy forever.

I avoid that with a separate rankingRunning flag, set before the runner is started. The runner clears it when the queue is empty. EnqueueRanking stores the returned handle only if the flag is still set afterwards. IsRankingBusy reads that flag, not the handle.

Cancellation has a similar re-entrancy problem. A callback is invoked from inside the command routine, which runs inside the runner's StartCoroutine call, and that callback might call CancelRanking. The runner would then carry on a few statements and write rankingCurrent back after the cancel had cleared it.

To stop that, every runner captures a generation number when it is started, and CancelRanking increments that number. After each point where a callback could have run, the runner compares its captured generation with the current one. On a mismatch it leaves the state alone and breaks out. Requests enqueued from inside a callback are safe without any extra work. The flag is still set at that point, so they just join the queue, and the running loop picks them up because it checks the count again each time round.

Existing comments need updating to stay true. The header comment said ranking routines are simply started on Main.RankingManager; it now has to describe the one-at-a-time order and the cancel. The comments inside GetRankingSchedule and StartRanking described a direct StartCoroutine call; they now describe joining the queue. The remark that a routine stops if the manager's object is disabled or destroyed remains true, and it now applies to the runner as well.

That case deserves a note on the cancel method. If Main.RankingManager is disabled mid-request, both the runner and the current routine stop without ending normally. The flag stays set, and later requests queue behind a runner that will never resume. CancelRanking is the way out, because it resets everything regardless. I do not try to detect a stopped coroutine automatically. Unity offers no cheap way to do it, and guessing at the manager's type beyond its StartCoroutine use would be speculation.

Dropped requests never get their callbacks, whether they were waiting or in flight. That matches how CancelGetGachaSchedule is presumably used, but I say it explicitly in the doc comment, because a screen must not wait for those callbacks after cancelling. StopCoroutine(Coroutine) is called on the same manager that started the routines. This keeps the stop symmetric with the start and needs nothing beyond UnityEngine, which the ranking manager already depends on. The file needs System.Collections for IEnumerator and UnityEngine for Coroutine, so both imports are added.

With the new lines, the example above goes like this. StartRanking enqueues, sees no runner, sets rankingRunning and starts the runner. The runner dequeues the start request and starts its routine. UpdateRanking then enqueues, so IsRankingBusy is true and PendingRankingCount is 1. The update's routine is created and started only after the start routine has finished and cbA has run. If the screen calls CancelRanking in between, the update is never sent, PendingRankingCount drops to 0 and IsRankingBusy turns false.

A single GetRankingSchedule call with nothing else pending behaves as it does today. The routine starts in the same frame, inside the runner's first step, and the callback fires from inside it.

Tests should cover four things. First, two queued requests run in call order, and the second command method is not even invoked until the first routine has ended. Second, a routine that completes without yielding leaves IsRankingBusy false afterwards. Third, calling CancelRanking from inside a callback clears the queue and leaves no stale handles, so a later request starts normally. Fourth, a request enqueued from inside a callback runs next rather than being lost.

@@ -2,11 +2,16 @@
  * Forwards every server request to one shared NetworkCommand, adding the NetworkParameter built
  * from the saved account for calls made on behalf of the logged-in user. Calls that read shared
  * server data, such as schedules, gacha data and link passwords, are forwarded without it. Results
- * come back only through the callbacks passed in. Ranking requests are coroutines and are started
- * on Main.RankingManager so that they run on a MonoBehaviour.
+ * come back only through the callbacks passed in. Ranking requests are coroutines and run on
+ * Main.RankingManager so that they run on a MonoBehaviour. They run one at a time in the order
+ * they were asked for: a ranking request made while another is in flight waits in a queue and
+ * starts only after the earlier routine has finished. CancelRanking drops the request in flight
+ * and every request still waiting; their callbacks are never called.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace Game.Application
 {
@@ -22,10 +27,57 @@
 		private NetworkCommand command = new NetworkCommand();
 
 		/// <summary>
+		/// Ranking requests waiting for their turn, oldest first. Each entry builds the command's
+		/// routine only when it is about to run, so a request still waiting has not touched the
+		/// server.
+		/// </summary>
+		private Queue<Func<IEnumerator>> rankingQueue = new Queue<Func<IEnumerator>>();
+
+		/// <summary>
+		/// True from the moment a runner is started until it finds the queue empty or is
+		/// cancelled. Kept apart from rankingRunner because the runner can finish inside the
+		/// StartCoroutine call that starts it.
+		/// </summary>
+		private bool rankingRunning;
+
+		/// <summary>
+		/// The routine that works through rankingQueue on Main.RankingManager, or null when none
+		/// is running or it finished before its handle was stored.
+		/// </summary>
+		private Coroutine rankingRunner;
+
+		/// <summary>
+		/// The command routine for the ranking request now in flight, or null between requests.
+		/// </summary>
+		private Coroutine rankingCurrent;
+
+		/// <summary>
+		/// Raised by CancelRanking so that a runner stopped from inside one of its own callbacks
+		/// leaves the cleared state alone.
+		/// </summary>
+		private int rankingGeneration;
+
+		/// <summary>
 		/// The setter is private but the fields inside are public, so the same instance goes to
 		/// every call and any change made to it is seen by later requests.
 		/// </summary>
 		public NetworkParameter Param { get; private set; }
+
+		/// <summary>
+		/// True while a ranking request is in flight or waiting to run.
+		/// </summary>
+		public bool IsRankingBusy
+		{
+			get { return rankingRunning; }
+		}
+
+		/// <summary>
+		/// Number of ranking requests waiting behind the one in flight.
+		/// </summary>
+		public int PendingRankingCount
+		{
+			get { return rankingQueue.Count; }
+		}
 
 		/// <summary>
 		/// Reads Main.SaveManager.Account, so the save manager must exist before this manager is
@@ -264,34 +316,113 @@
 		}
 
 		// ランキングAPIはコルーチンなので常駐する RankingManager の上で回す
+		// 順番待ちの列に積み、前のリクエストが終わってから一つずつ回す
 		public void GetRankingSchedule(string playerObjectId, NetworkCommand.RankingServerRequestCallback callback)
 		{
-			// The routine from the command runs on Main.RankingManager, so it lives as long as
-			// that object and stops if that object is disabled or destroyed; the callback is
-			// reached from inside that routine.
-			Main.RankingManager.StartCoroutine(command.GetRankingSchedule(playerObjectId, callback));
+			// The request joins the ranking queue; its routine is built and started on
+			// Main.RankingManager only after every earlier ranking request has finished, so it
+			// lives as long as that object and stops if that object is disabled or destroyed; the
+			// callback is reached from inside that routine.
+			EnqueueRanking(() => command.GetRankingSchedule(playerObjectId, callback));
 		}
 
 		public void StartRanking(string playerObjectId, int characterId, int stage, NetworkCommand.RankingServerRequestCallback callback)
 		{
-			// Same pattern as the schedule request: the command's routine is started on the
-			// ranking manager, this time carrying the character id and stage.
-			Main.RankingManager.StartCoroutine(command.StartRanking(playerObjectId, characterId, stage, callback));
+			// Same pattern as the schedule request: the command's routine joins the ranking queue,
+			// this time carrying the character id and stage.
+			EnqueueRanking(() => command.StartRanking(playerObjectId, characterId, stage, callback));
 		}
 
 		public void UpdateRanking(string playerObjectId, int stage, NetworkCommand.RankingServerRequestCallback callback)
 		{
-			Main.RankingManager.StartCoroutine(command.UpdateRanking(playerObjectId, stage, callback));
+			EnqueueRanking(() => command.UpdateRanking(playerObjectId, stage, callback));
 		}
 
 		public void ResetRanking(string playerObjectId, NetworkCommand.RankingServerRequestCallback callback)
 		{
-			Main.RankingManager.StartCoroutine(command.ResetRanking(playerObjectId, callback));
+			EnqueueRanking(() => command.ResetRanking(playerObjectId, callback));
 		}
 
 		public void GetRankingList(string playerObjectId, NetworkCommand.RankingServerRequestCallback callback)
 		{
-			Main.RankingManager.StartCoroutine(command.GetRankingList(playerObjectId, callback));
+			EnqueueRanking(() => command.GetRankingList(playerObjectId, callback));
+		}
+
+		/// <summary>
+		/// Drops every ranking request still waiting and stops the one in flight. None of their
+		/// callbacks are called afterwards. Safe to call from inside a ranking callback, and the
+		/// way to recover if Main.RankingManager was disabled while a request was running.
+		/// </summary>
+		public void CancelRanking()
+		{
+			rankingGeneration++;
+			rankingQueue.Clear();
+			if (rankingCurrent != null)
+			{
+				Main.RankingManager.StopCoroutine(rankingCurrent);
+			}
+			if (rankingRunner != null)
+			{
+				Main.RankingManager.StopCoroutine(rankingRunner);
+			}
+			rankingCurrent = null;
+			rankingRunner = null;
+			rankingRunning = false;
+		}
+
+		/// <summary>
+		/// Puts a ranking request at the back of the queue and starts the runner when none is
+		/// working through it yet.
+		/// </summary>
+		private void EnqueueRanking(Func<IEnumerator> request)
+		{
+			rankingQueue.Enqueue(request);
+			if (rankingRunning)
+			{
+				return;
+			}
+
+			rankingRunning = true;
+			int generation = rankingGeneration;
+			Coroutine runner = Main.RankingManager.StartCoroutine(RunRankingQueue(generation));
+			// The runner may already have drained the queue or been cancelled before
+			// StartCoroutine returned; only a runner that is still going keeps its handle
+			if (rankingRunning && generation == rankingGeneration)
+			{
+				rankingRunner = runner;
+			}
+		}
+
+		/// <summary>
+		/// Starts the queued ranking routines one after another, waiting for each to end before
+		/// building the next.
+		/// </summary>
+		private IEnumerator RunRankingQueue(int generation)
+		{
+			while (generation == rankingGeneration && rankingQueue.Count > 0)
+			{
+				Func<IEnumerator> next = rankingQueue.Dequeue();
+				Coroutine current = Main.RankingManager.StartCoroutine(next());
+				if (generation != rankingGeneration)
+				{
+					// CancelRanking ran from a callback inside that request
+					yield break;
+				}
+
+				rankingCurrent = current;
+				yield return current;
+				if (generation != rankingGeneration)
+				{
+					yield break;
+				}
+				rankingCurrent = null;
+			}
+
+			if (generation == rankingGeneration)
+			{
+				rankingRunning = false;
+				rankingRunner = null;
+			}
 		}
 	}
 }
